Every control in these tests is exercised exactly once. A list is sorted once per case, a size or width is set once, the bolded dates and the selection are set once, and each layer is asked for once. Nothing checks what happens when a control is used again. Could a second sort swap tied rows? Does a new size replace the old one? Does a made control ignore slots filled later? Does a second layer really take over? The tests should cover this repeated use so that state carried between calls is pinned down.

The tests build each control on a bare form after filling the thread's four named slots: scaleX, scaleY, fixX and fixY. Then they check one round of behaviour.

The sort tests are the closest to repeated use. The first list is sorted ascending and then descending as text, and the comment says equal items keep their original order. The numeric cases use three distinct values, 10, 9 and 100, so they show nothing about ties when sorting by numbers. The sub-item test does have a tie, the two "3" rows a and c. It sorts that list four times in a row, but it never mixes an item sort with a sub-item sort. That mix is a place where stability actually changes the result.

The scale test sets one small image size and one column width, on one column. It then checks the empty-slot rule only for fixX. The calendar test sets the bolded dates once and moves the selection once, forward. The image test sets the mode three times but only reads Mode back after the first. The game test creates each layer once. For a library whose controls are driven by a running program, a second call is normal, and these are exactly the points where state could leak.

So the purpose is repeated use, and I keep every existing assertion as it stands. Each new case follows an existing one and calls only what the file already calls, in the same way.

For the numeric sort I take three rows: ("2","a"), ("1","b") and ("2","c"). An ascending sort by number gives items "1 2 2" with sub-items "b a c". Sorting ascending again must give the same string, because the sort is stable and the list is already in order. Descending then gives "2 2 1|a c b": the two "2" rows keep a before c instead of being reversed, which matches the existing descending comment. An ascending text sort afterwards gives "1 2 2|b a c" again. That shows both kinds of sort starting from the order the previous one left.

For the sub-item test I use rows ("b","1"), ("a","2") and ("b","0"). Sorting sub-items ascending by number gives items "b b a" with sizes "0 1 2". Sorting items as text ascending then gives "a b b|2 0 1". The two b rows stay in size order, 0 then 1, so the two sorts together order by item and then by size. A descending item sort from there gives "b b a|0 1 2". This is the practical reason to want a stable sort, and nothing pins it down yet.

For the sizes I continue with the list made at scale 2, fixX 1.5 and fixY 3. Setting the small image size to 20 by 4 must give an ImageSize of 30 by 12 and report 20 and 4. That is the same multiply-then-divide rule the test already states for 10 by 10, and it shows the second call replaces the first. Setting column 0 to 40 gives 60 pixels and reads back 40.

I then add a second header and set column 1 to 50. That gives 75 pixels and reads back 50, while column 0 stays at 60, so the widths are kept per column.

Then I fill the slots again with Host(1, 1, 1) and set column 0 back to 80. The header comment says the constructors read the factors, so this list should still use fixX 1.5 and give 120. The small image size should still report 20 and 4. If the library re-read the slots on every call, both assertions would fail, and that is exactly the coupling I want the test to reject.

The empty-slot rule is checked today only with fixX empty. The existing comment says that leaves fixX and fixY both at 1, which tells me fixY is read after fixX. I add the opposite case: fill the slots with 2, 1.5 and 3, then clear only fixY. Under the rule, fixX keeps 1.5 and fixY falls to 1. Setting the small image size to 10 by 10 must then give 15 by 10 and read back 10 and 10, and a column set to 80 must be 120 pixels wide. I also assert the parent, as the existing empty-slot case does, so a failure in the constructor would show up.

For the calendar I add three checks.
- Setting BoldedDates to just the second date must leave exactly that one date on the control.
- Setting an empty array must leave none, which Assert.Empty expresses.
- Moving SelectionStart back to the first date must put that date on the control and return its ticks, compared the same way the existing line compares second.Ticks.

Moving the start earlier probably makes the framework pull SelectionEnd in to respect its maximum selection count. But the start itself is what the wrapper sets, so the start is what I assert.

For the image I read Mode back after "other". The existing comment says Mode returns the string as given, yet only "CStretchImage" is checked that way. Then I set "CSTRETCHIMAGE", which must still map to StretchImage because the mapping ignores case, and which must come back unchanged.

For AutoScaled I make an image at scale 1.5 and then refill the slots at scale 1. It must stay true. I then refill them at scale 2, and the first image, made at scale 1, must stay false. Like the list widths, this rests on the factors being taken when the control is made. The file's header says they are, but whether AutoScaled is stored or recomputed still has to be checked against the library. If this assertion fails, it reveals exactly that dependency.

For the game I ask the same NativeFormImage for the back layer a second time. The result must be a different bitmap and must become form.bitmap, with the form's ClientSize. Its pixel at (0, 0) must be the BackColor, not the red drawn earlier, so a new layer starts blank. Drawing blue at (1, 0) through form.graphics must land in the new bitmap, which proves form.graphics was swapped along with it. The fore layer gets the same treatment: it must be a new bitmap, become form.foreBitmap, start with transColor at (0, 0), and take a blue pixel drawn through form.foreGraphics.

I deliberately do not read pixels from the old bitmaps after they are replaced. The library may well dispose them, and a test that depended on that either way would be testing an accident.

Finally, the header comment describes what the file covers, so I extend it to say that controls are also used a second time. No existing assertion is loosened or removed, and the helpers keep their signatures.

@@ -3,7 +3,8 @@
  * before each control is made, because the constructors read their scale factors from there. The
  * sorts are checked for order, for stability and for failure, and sizes are checked in both
  * directions through the scale factors. Dates pass as ticks, and the last test takes the slots
- * that the running game fills.
+ * that the running game fills. Each control is also used a second time, to check that a later
+ * call replaces an earlier one and that slots filled after a control is made leave it alone.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,18 @@
 		Assert.Equal("9 10 100", Column(list, -1));
 		list.SortItems(false, false);
 		Assert.Equal("100 10 9", Column(list, -1));
+		// Equal numbers keep their order too, and each sort starts from the order the last one
+		// left, so sorting twice changes nothing and the tied rows never swap.
+		list = List(new[] { "2", "a" }, new[] { "1", "b" }, new[] { "2", "c" });
+		list.SortItems(true, false);
+		Assert.Equal("1 2 2|b a c", Column(list, -1) + "|" + Column(list, 0));
+		list.SortItems(true, false);
+		Assert.Equal("1 2 2|b a c", Column(list, -1) + "|" + Column(list, 0));
+		list.SortItems(false, false);
+		Assert.Equal("2 2 1|a c b", Column(list, -1) + "|" + Column(list, 0));
+		// A text sort afterwards orders the same way, and the ties are still a before c.
+		list.SortItems(true, true);
+		Assert.Equal("1 2 2|b a c", Column(list, -1) + "|" + Column(list, 0));
 		// A text that is no number stops either sort, and the cursor is given back.
 		Cursor cursor = Cursor.Current;
 		list = List(new[] { "1", "2" }, new[] { "x", "y" });
@@ -83,6 +96,16 @@
 		Assert.Equal("b a c d", Column(list, -1));
 		list.SortSubItems(0, false, true);
 		Assert.Equal("a c d b", Column(list, -1));
+		// A sort by item after a sort by sub-item keeps the sub-item order among equal items,
+		// so the two sorts together order by item and then by size.
+		list = List(new[] { "b", "1" }, new[] { "a", "2" }, new[] { "b", "0" });
+		list.SortSubItems(0, true, false);
+		Assert.Equal("b b a|0 1 2", Column(list, -1) + "|" + Column(list, 0));
+		list.SortItems(true, true);
+		Assert.Equal("a b b|2 0 1", Column(list, -1) + "|" + Column(list, 0));
+		// Descending by item, the b rows still come as 0 then 1.
+		list.SortItems(false, true);
+		Assert.Equal("b b a|0 1 2", Column(list, -1) + "|" + Column(list, 0));
 	}
 
 	[Fact]
@@ -112,6 +135,25 @@
 		// 80.
 		Assert.Equal(120, list.ControlRef.Columns[0].Width);
 		Assert.Equal(80, list.GetColumnWidth(0));
+		// Setting again replaces the earlier size and width rather than building on them.
+		list.SetSmallImageSize(20, 4);
+		Assert.Equal(new Size(30, 12), list.SmallImageList.ImageSize);
+		Assert.Equal(new[] { 20, 4 }, list.GetSmallImageSize());
+		list.SetColumnWidth(0, 40);
+		Assert.Equal(60, list.ControlRef.Columns[0].Width);
+		Assert.Equal(40, list.GetColumnWidth(0));
+		// Each column keeps its own width.
+		list.AddColumnHeader("Size");
+		list.SetColumnWidth(1, 50);
+		Assert.Equal(75, list.ControlRef.Columns[1].Width);
+		Assert.Equal(60, list.ControlRef.Columns[0].Width);
+		Assert.Equal(50, list.GetColumnWidth(1));
+		// The factors are read when the list is made, so filling the slots again later does not
+		// change how this list scales.
+		Host(1, 1, 1);
+		list.SetColumnWidth(0, 80);
+		Assert.Equal(120, list.ControlRef.Columns[0].Width);
+		Assert.Equal(new[] { 20, 4 }, list.GetSmallImageSize());
 		// An empty slot leaves that factor and those read after it at 1, and the list is still made.
 		Form form = Host(2, 1.5, 3);
 		// With fixX empty, fixX and fixY stay at 1, so GetSmallImageSize reports the list's
@@ -120,6 +162,17 @@
 		list = new Listview(form, 0, 0, 200, 100);
 		Assert.Same(form, list.ControlRef.Parent);
 		Assert.Equal(new[] { 32, 32 }, list.GetSmallImageSize());
+		// With only fixY empty, fixX is read before it and keeps 1.5, while fixY stays at 1.
+		form = Host(2, 1.5, 3);
+		Thread.SetData(Thread.GetNamedDataSlot("fixY"), null);
+		list = new Listview(form, 0, 0, 200, 100);
+		Assert.Same(form, list.ControlRef.Parent);
+		list.SetSmallImageSize(10, 10);
+		Assert.Equal(new Size(15, 10), list.SmallImageList.ImageSize);
+		Assert.Equal(new[] { 10, 10 }, list.GetSmallImageSize());
+		list.AddColumnHeader("Name");
+		list.SetColumnWidth(0, 80);
+		Assert.Equal(120, list.ControlRef.Columns[0].Width);
 	}
 
 	[Fact]
@@ -133,6 +186,16 @@
 		Assert.Equal(second, calendar.ControlRef.SelectionStart);
 		// SelectionStart gives ticks back, so setting and reading it returns the same number.
 		Assert.Equal(second.Ticks, calendar.SelectionStart);
+		// Setting the bolded dates again replaces the earlier ones, and an empty array clears
+		// them.
+		calendar.BoldedDates = new double[] { second.Ticks };
+		Assert.Equal(new[] { second }, calendar.ControlRef.BoldedDates);
+		calendar.BoldedDates = new double[0];
+		Assert.Empty(calendar.ControlRef.BoldedDates);
+		// Moving the selection back to an earlier day gives that day's ticks back as well.
+		calendar.SelectionStart = first.Ticks;
+		Assert.Equal(first, calendar.ControlRef.SelectionStart);
+		Assert.Equal(first.Ticks, calendar.SelectionStart);
 	}
 
 	[Fact]
@@ -150,6 +213,18 @@
 		// True with scale 1.5 and fixY 1; false with scale 1 even when both fix slots are 1.5.
 		Assert.True(new NativeImage(Host(1.5, 1.5, 1), 0, 0, 10, 10).AutoScaled);
 		Assert.False(new NativeImage(Host(1, 1.5, 1.5), 0, 0, 10, 10).AutoScaled);
+		// A string that is no mode falls back to Normal, and Mode still gives it back as given.
+		Assert.Equal("other", image.Mode);
+		image.Mode = "CSTRETCHIMAGE";
+		Assert.Equal(PictureBoxSizeMode.StretchImage, image.ControlRef.SizeMode);
+		Assert.Equal("CSTRETCHIMAGE", image.Mode);
+		// AutoScaled is settled when the image is made; filling the slots again afterwards
+		// does not change it either way.
+		NativeImage scaled = new NativeImage(Host(1.5, 1.5, 1), 0, 0, 10, 10);
+		Host(1, 1, 1);
+		Assert.True(scaled.AutoScaled);
+		Host(2, 1, 1);
+		Assert.False(image.AutoScaled);
 	}
 
 	[Fact]
@@ -176,6 +251,21 @@
 			Assert.Equal(game.transColor.ToArgb(), fore.GetPixel(319, 239).ToArgb());
 			form.foreGraphics.FillRectangle(Brushes.Red, 0, 0, 1, 1);
 			Assert.Equal(Color.Red.ToArgb(), fore.GetPixel(0, 0).ToArgb());
+			// Asking for the layers again gives fresh bitmaps that take over form.bitmap and
+			// form.foreBitmap, starting blank rather than carrying over what was drawn.
+			Bitmap back2 = layers.SetNativeBackLayer(form);
+			Assert.NotSame(back, back2);
+			Assert.Same(back2, form.bitmap);
+			Assert.Equal(form.ClientSize, back2.Size);
+			Assert.Equal(form.BackColor.ToArgb(), back2.GetPixel(0, 0).ToArgb());
+			form.graphics.FillRectangle(Brushes.Blue, 1, 0, 1, 1);
+			Assert.Equal(Color.Blue.ToArgb(), back2.GetPixel(1, 0).ToArgb());
+			Bitmap fore2 = layers.SetNativeForeLayer(form);
+			Assert.NotSame(fore, fore2);
+			Assert.Same(fore2, form.foreBitmap);
+			Assert.Equal(game.transColor.ToArgb(), fore2.GetPixel(0, 0).ToArgb());
+			form.foreGraphics.FillRectangle(Brushes.Blue, 1, 0, 1, 1);
+			Assert.Equal(Color.Blue.ToArgb(), fore2.GetPixel(1, 0).ToArgb());
 		});
 	}
 }
